Keyboard navigation in the name list breaks down once a list is long or repeats a name. The arrow keys are the only way through it. If the list has been dragged away from the selection, an arrow press scrolls one cell at most and can leave the selected row out of sight. Where two rows share a name, Down sticks on the second.

Page Up and Page Down should move by a panel's worth of rows, and Home and End should go to the ends. Every navigation key, and opening the list from its parent button, should leave the selected row in view, even when the selection cannot move. Empty or unfilled lists should ignore these keys.

The list moves its selection on the release of Up or Down. Each branch of Update asks names for the position of brightName, moves that position by one, runs the Wraper for the new row and then decides whether to scroll. Two assumptions are buried in there: that a name identifies one row, and that the selected row was on screen before the key was pressed. Neither has to hold.

The first assumption fails on repeated names, because IndexOf always returns the first match. Take the names a, b, b, c with the first b selected. Down finds position 1 and selects row 2, which is also called b. The next Down finds position 1 again and selects row 2 again, so c is never reached from the keyboard. Up from the second b finds position 1 as well and goes to row 0, skipping the first b.

The second assumption fails as soon as the user drags the list. Say cellHeight is 40, the panel height is 200, row 10 is selected and the offset has been dragged back to 0. Down selects row 11, and the test 0 + 200 - 40 < 440 holds, so the list moves by one cell. The panel then covers 40 to 240 while row 11 lies between 440 and 480. The selection has changed, but the user cannot see it.

Up has the mirror problem, because it only checks the top edge. From the same starting point it selects row 9, asks whether 0 is greater than 360, and does not scroll at all, although row 9 lies far below the panel. So each arrow looks at one edge only, and even then corrects by a fixed distance, whatever the real gap is.

Page and Home/End keys would make this much worse if they were bolted onto the same arithmetic, since a jump of many rows followed by a single cell of scrolling is nearly always wrong. I therefore want the scrolling right first and the new keys built on top of it. One routine, RevealRow, takes a row, compares its top and bottom with the visible range and moves by exactly the distance needed. With row 11 and offset 0 it moves by 480 - 200 - 0, which is 280, and the panel then covers 280 to 480. Row 9 gives 200.

For the ordinary case this agrees with what happens now. At offset 0, stepping to row 5 moves the list by 240 - 200 = 40, one cell, and row 4 ends at exactly 200 and moves nothing. The results differ only when the offset or the panel height is not a whole number of cells: with a height of 210, row 5 moves the list by 30 instead of 40. The row ends flush with the edge, which is what bringing it into view should mean.

To find the selected row I prefer the highlighted button over the name, because brightB already tells two rows with the same name apart. The alternative is a stored index, but that is a third piece of state to keep in step with brightB and brightName, and it could go stale if a selection callback fills the list again. Asking each Wraper whether it holds the current button and name needs no new state. With a, b, b, c, Down now goes 1, 2, 3.

brightName is public, so other code may set it directly, though that is something I can only suppose. Requiring both the button and the name to match, and falling back to names.IndexOf(brightName) otherwise, keeps today's meaning in that case. The same fallback covers the moment after a callback has rebuilt the list, when brightB may still refer to a button from the previous contents.

The move itself belongs in one place too. MoveSelection clamps the target to the list, runs the Wraper through OnClick(true) as the arrows do today, and then reveals whichever row is selected afterwards. It asks for the selected row again instead of reusing the target, since the callback may have replaced the contents in between. When the clamped target is already selected, it does not run the Wraper, so pressing Up on the first row still reports nothing to the caller. It does scroll back to that row if it was dragged out of view, which is new and intended.

The case where no row is selected needs some care. Today IndexOf returns -1, Up does nothing and Down enters at row 0. Clamping alone would make Up select row 0, so StepSelection returns early for an upward step from -1. Page Up follows the same rule. Page Down from there lands on the last row of the first page, which is sensible arithmetic, and Home and End go to their rows regardless.

An empty list has no valid target, so MoveSelection leaves before clamping. I put a null check on wrapers beside it, because a list that has never been filled makes names.IndexOf throw on an arrow key at present, and adding four more keys with the same failure would be careless. End passes int.MaxValue and relies on the clamp, which spares Update from reading the count of a list that may not exist yet.

For the page size I use the number of whole rows that fit the panel, with a minimum of one so that a panel shorter than a cell still moves. With a height of 200 and cells of 40 that is five rows: Page Down from row 0 selects row 5, and from row 5 in a list of eight it stops at row 7. I keep the new keys on release, like the arrows, so all of them feel alike. Repeating while a key is held would call the caller's callback many times in quick succession, and that is a separate decision.

Opening the list from the parent button has the same visibility problem, since the toggle lays out the grid but pays no attention to where the selection is. Revealing the selected row straight after Reposition settles it with the same routine, and a list without a selection gives -1 and is left alone. Whether the scroll view accepts a move in the very frame its object becomes active still has to be checked in the running scene.

Tests should pin down the repeated-name walk in both directions, the offset after a step from a dragged position in each direction, the clamping of page moves at both ends, and the absence of a callback when the selection stays put. They should also cover an empty and a never-filled list under all six keys, and reopening a list whose selection was dragged out of view. The plain walk with 40-unit cells in a 200-unit panel deserves a test as well, since that is the behaviour people already rely on.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of name buttons, keeps one highlighted and reports each selection by
  * name. SetContents clones the template button into the grid once per name and pairs each clone
  * with a Wraper. The Wraper moves the highlight, calls the caller's callback and copies the name
- * onto an optional parent button, and that parent button toggles the list's visibility. Arrow keys
- * step the selection through the same Wraper path and scroll one cell when it leaves view.
+ * onto an optional parent button, and that parent button toggles the list's visibility. Arrow,
+ * page, Home and End keys move the selection through the same Wraper path, and the list scrolls as
+ * far as it takes to show the selected row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	public void SetParentButton(UIDButton parentButton){
 		this.parentButton=parentButton;
 		// Each click flips the list's visibility and the parent's highlight together; when shown,
-		// the grid lays out its children again.
+		// the grid lays out its children again and the selected row is scrolled into view.
 		parentButton.RegisterClick(()=>{ 
 			parentButtonVisible=!parentButtonVisible;
 			gameObject.SetActive(parentButtonVisible);
@@ -40,6 +41,7 @@
 			if(parentButtonVisible){
 				grid.enabled=true;
 				grid.Reposition();
+				RevealRow(SelectedIndex());
 			}
 		});
 		parentButton.buttonName.text=brightName;
@@ -82,6 +84,36 @@
 		return brightName;
 	}
 
+	// Goes by the highlighted button, since rows may share a name, and falls back to the name.
+	// Returns -1 when no row is selected.
+	private int SelectedIndex(){
+		if(wrapers==null){
+			return -1;
+		}
+		for(int i=0;i<wrapers.Count;i++){
+			if(wrapers[i].Holds(brightB,brightName)){
+				return i;
+			}
+		}
+		return names.IndexOf(brightName);
+	}
+
+	// Scrolls just far enough to show the whole row. With cellHeight 40, panel height 200 and
+	// offset 0, row 5 ends at 240 and moves the list by 40; row 4 ends at 200 and does not.
+	private void RevealRow(int index){
+		if(index<0){
+			return;
+		}
+		float offset=scrollView.transform.localPosition.y;
+		float top=index*grid.cellHeight;
+		float bottom=top+grid.cellHeight;
+		if(offset>top){
+			scrollView.MoveRelative(new Vector3(0,top-offset,0));
+		}else if(offset+panel.height<bottom){
+			scrollView.MoveRelative(new Vector3(0,bottom-panel.height-offset,0));
+		}
+	}
+
 	public void Clear(){
 		scrollView= grid.transform.parent.GetComponent<UIScrollView>();
 		// Moves back by the current y offset so the new list starts at the top.
@@ -104,32 +136,58 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.UpArrow)){
 			Debug.Log("up");
-			int i= names.IndexOf(brightName);
-			if(i>0){
-				i--;
-				wrapers[i].OnClick(true);
-				if(scrollView.transform.localPosition.y>i*grid.cellHeight){
-					scrollView.MoveRelative(new Vector3(0,-grid.cellHeight,0));
-				}
-			}
+			StepSelection(-1);
 		}
 
 		if(Input.GetKeyUp(KeyCode.DownArrow)){
 			Debug.Log("down");
-			int i= names.IndexOf(brightName);
-			if(i< names.Count-1){
-				i++;
-				wrapers[i].OnClick(true);
-				// With cellHeight 40, panel height 200 and offset 0, moving to row 5 gives 160 <
-				// 200 and scrolls one cell; row 4 gives 160 < 160 and does not.
-				if(scrollView.transform.localPosition.y+panel.height-grid.cellHeight<i*grid.cellHeight){
-					scrollView.MoveRelative(new Vector3(0,grid.cellHeight,0));
-				}
-			}
-
-		}
-	}
-
+			StepSelection(1);
+		}
+
+		if(Input.GetKeyUp(KeyCode.PageUp)){
+			StepSelection(-RowsPerPage());
+		}
+
+		if(Input.GetKeyUp(KeyCode.PageDown)){
+			StepSelection(RowsPerPage());
+		}
+
+		if(Input.GetKeyUp(KeyCode.Home)){
+			MoveSelection(0);
+		}
+
+		if(Input.GetKeyUp(KeyCode.End)){
+			MoveSelection(int.MaxValue);
+
+		}
+	}
+
+
+	private int RowsPerPage(){
+		return Mathf.Max(1,Mathf.FloorToInt(panel.height/grid.cellHeight));
+	}
+
+	private void StepSelection(int rows){
+		int from=SelectedIndex();
+		// With no selected row there is nothing above to go to; a step down enters from the top.
+		if(from<0&&rows<0){
+			return;
+		}
+		MoveSelection(from+rows);
+	}
+
+	// Keeps index within the list and runs the Wraper only if the selection changes.
+	private void MoveSelection(int index){
+		if(wrapers==null||wrapers.Count==0){
+			return;
+		}
+		index=Mathf.Clamp(index,0,wrapers.Count-1);
+		if(index!=SelectedIndex()){
+			wrapers[index].OnClick(true);
+		}
+		// The callback may have filled the list again, so the selected row is looked up afresh.
+		RevealRow(SelectedIndex());
+	}
 
 	private class Wraper{
 		public Wraper(string name,Action<string> callBack,UIDButton uiButton,UIDList uiDList){
@@ -142,6 +200,9 @@
 		Action<string> callBack;
 		UIDButton uiButton;
 		UIDList uiDList;
+		public bool Holds(UIDButton button,string brightName){
+			return uiButton==button&&name==brightName;
+		}
 		public void OnClick(bool dlistVisible=false){
 			// brightB must already be set, which SetContents ensures for a non-empty list.
 			uiDList.brightB.BrightButton(false);
